Comparing two values as text, or selecting a grid row by its key value, fails with InvalidCastException as soon as a value comes straight from a table cell that is empty or holds something other than a string, such as a long key. StringEquals, StringNotEquals and SelectGridRowByValue should accept such raw values. An empty database field should count as null, and numbers, dates and other simple values should count as their text in the current culture. Strings and null must behave as they do today, and objects that are not plain values should still be rejected.

StringNotEquals and StringEquals both take plain objects and cast each side straight to string before comparing. SelectGridRowByValue does the same with its value argument before handing it to SelectGridRow. A C# cast from object to string only succeeds for null or an actual string, so every other runtime type throws InvalidCastException before any comparison or search takes place.

That is too narrow for what these helpers serve. The header describes them as a way to reach ADO.NET tables through object arguments, chained one into the next. A DataRow gives back an empty database field as DBNull.Value, and a numeric column gives back a boxed long or decimal. Neither survives the cast. The comment on SelectGridRowByValue even admits that a non-string key fails, although a numeric key is about the most natural thing to look a row up by.

Two inputs show the difference. StringEquals with the boxed long 42 and the string "42" throws today on the left cast; with the new behaviour both sides become "42" and the result is true. StringNotEquals with DBNull.Value and "A01" also throws today; afterwards the left side becomes null, null differs from "A01", and the result is true. SelectGridRowByValue with the boxed long 42 likewise passes "42" on to the grid search instead of failing.

I want one private conversion shared by the three helpers, because the two comparisons have to stay exact opposites and the search should read a cell the same way they do. Calling Convert.ToString on each argument looks shorter, but it turns a null object into an empty string. Then null and "" would compare as equal, whereas today they differ. Calling ToString on whatever arrives has another flaw: a control or a row passed by mistake would quietly become some descriptive text, and the comparison would give a meaningless answer rather than an error.

So the conversion goes by IConvertible, which string, the numeric types, bool, DateTime and enums implement. DBNull implements it too and would yield an empty string, so it has to be tested first and mapped to null. Whatever is left goes through the old string cast: null passes as null, and a DataRow, a control, a byte array or a Guid still throws InvalidCastException. That keeps the header's rule about wrong runtime types true for real mistakes, though the header needs a sentence on the looser handling of cell values, and the comments on all three helpers need to match.

Mapping an empty field to null rather than "" is a deliberate choice. Two empty fields are equal, and an empty field equals null, in line with the existing comment that two nulls count as equal. An empty field does not equal "", just as null does not today, so a caller comparing an empty cell with a blank text box is told that they differ. For the search, an empty key reaches SelectGridRow as null, which the present cast already allows; how that method treats null still has to be checked, but it is not a new kind of argument for it.

For formatting I use the current culture, since the other side of a comparison is probably often text shown or typed in a control. With a comma as decimal separator, 1.5m becomes "1,5". This remains a text comparison, not a numeric one: a decimal 5.00m gives "5.00" and does not equal "5". That suits the names of the helpers, and numeric comparison would be a different job.

Strings come back from the conversion unchanged, so every call that works today with strings or null gives the same answer. Tests should pin down that "a" equals another "a" instance, that null equals null but not "", that DBNull.Value equals null and differs from "", that a long 42 equals "42", and that a DataRow still raises InvalidCastException. Each pair should run through both comparisons to confirm they give opposite results, and a decimal case should fix the culture explicitly so it does not depend on the machine.

@@ -2,6 +2,8 @@
  * Static helpers that let other code work with this dialog's WinForms and DevExpress controls,
  * ADO.NET tables and data-layer calls through plain object arguments. Most helpers take object and
  * cast it to one concrete type, then forward a single property access, event subscription or call.
+ * The text comparisons and the grid search by value are looser: they also take raw cell values,
+ * so DBNull.Value counts as null and a number or date counts as its text.
  * A wrong runtime type throws InvalidCastException, and a null target usually throws
  * NullReferenceException. Shared state is reached through singletons such as DataMgr.Instance,
  * Main.Instance, HelpManager.Instance and DevColumnConfig.Instance. The table and enumerator
@@ -281,12 +283,33 @@
         }
 
         /// <summary>
-        /// Both sides are cast to string, so != compares text values rather than references; two
-        /// nulls count as equal.
+        /// Both sides are read as cell text, so != compares text values rather than references; two
+        /// nulls count as equal, and DBNull.Value counts as null. null and "" still differ.
         /// </summary>
         internal static bool StringNotEquals(object left, object right)
         {
-            return (string)left != (string)right;
+            return ToCellText(left) != ToCellText(right);
+        }
+
+        /// <summary>
+        /// Turns a raw cell or editor value into the text to compare or search by. null and
+        /// DBNull.Value both give null, a string comes back unchanged, and any other simple value,
+        /// such as a long key or a decimal, is written in the current culture. Anything else, such
+        /// as a control or a row, throws InvalidCastException.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            // DBNull is IConvertible too and would give "", so it has to be tested first.
+            if (value is DBNull)
+            {
+                return null;
+            }
+            IConvertible simple = value as IConvertible;
+            if (simple != null)
+            {
+                return simple.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return (string)value;
         }
 
         internal static object LoadGoodsInfo(object name, long nID)
@@ -497,12 +520,12 @@
         }
 
         /// <summary>
-        /// Value comparison after both casts, like StringNotEquals, so "a" equals a different "a"
-        /// instance.
+        /// Exact opposite of StringNotEquals: both sides are read as cell text, so "a" equals a
+        /// different "a" instance and a long 42 equals "42".
         /// </summary>
         internal static bool StringEquals(object left, object right)
         {
-            return (string)left == (string)right;
+            return ToCellText(left) == ToCellText(right);
         }
 
         /// <summary>
@@ -597,11 +620,12 @@
         }
 
         /// <summary>
-        /// value is cast to string, so a non-string key fails here before the grid search starts.
+        /// value may be a raw cell value: a numeric key is searched by its text, and DBNull.Value is
+        /// passed on as null.
         /// </summary>
         internal static void SelectGridRowByValue(object view, object fieldName, object value)
         {
-            ZalneNex.Dev.DevFunc.SelectGridRow((GridView)view, (string)fieldName, (string)value);
+            ZalneNex.Dev.DevFunc.SelectGridRow((GridView)view, (string)fieldName, ToCellText(value));
         }
 
         internal static void PlayOkSound()
